A party member's death is put together in two separate places, ChangeHealth and ChanceToDie, and the two copies already behave differently.

- An outright hit of -100 kills the member but returns no message. It also kills an already dead member again, which in endless mode records another endless death.
- When an infected member dies from the death roll, the code assumes a bite victim is always found. If none is found, it throws instead of reporting the death.

Every death should happen at most once and produce the same messages and achievement whichever way it comes. An infected member who has nobody to bite should still turn and be reported.

There are three ways a member can die today. ChangeHealth calls Kill() directly when the amount is exactly -100. ChangeHealth also has a zero-health path: when the member is player 0, it first marks them incapacitated and then calls Kill() and builds a death message. ChanceToDie calls Kill() when its roll succeeds and builds a message as well.

The two message builders are near copies. Each checks infected first, then a non-empty sickness (with the special-cased name that swaps the words around), then falls back to "has died.". Each also bumps the dysentery achievement. They differ only in the infected case. The player-0 path says "turned.", while ChanceToDie looks for someone to bite. Any future tweak to the death text or the achievement has to be made twice, and the -100 path has no message at all.

That missing message is the first concrete gap. ChangeHealth(-100) on a living member sets health to 0, calls Kill(), and returns retValue still null. Map events feed their amount straight into ChangeHealth and use the string it returns, so a -100 event probably kills someone without a word. For example, a healthy member called Nathan with no sickness who takes -100 today ends up Dead with a null message. He should get "Nathan has died.".

The second gap is that the -100 branch does not look at the current condition. The health clamp above it is skipped for a dead member, but Kill() is still called unconditionally. Kill() calls Stats.SetEndlessDeath() whenever Stats.Endless is set. So a second -100 hit on a corpse in endless mode records one more endless death for a death that already happened. ChanceToDie has the same shape: a successful roll on a dead member would kill them again and print a fresh death message. The road code probably only rolls for living members, but nothing here enforces it.

The third gap is the bite in ChanceToDie. It starts with bitten at null and only assigns it when this member is found in slots 1 to 4. It then calls bitten.Infect(true) without checking. If the member sits in none of those slots, or Stats.RandomPartyMember hands nothing back, that line throws a NullReferenceException in the middle of the daily tick. The message never gets pushed and the rest of the party's updates for that tick are probably lost. I think an empty result from the random pick is likely once the party is nearly wiped out, which is exactly when deaths cluster.

I want one private routine that performs a death and returns its message. Call it Die, with a flag saying whether an infected member gets to bite on the way out. It calls Kill() first, keeping the original order so the random pick happens with this member already Dead. Then it builds the message.

With the flag off, an infected member "turned.". That is exactly what the player-0 path says today. With the flag on, it asks a second helper for a victim. If one comes back, it infects them and returns the same "turned and bit … before you put them down." text as now, still saying "you" when the victim is players[0]. If no victim comes back, it returns "turned before you put them down.". Otherwise it builds the sickness or plain death text and bumps the dysentery achievement exactly as both copies do now.

The victim search stays as it is: only slots 1 to 4, and the same Stats.RandomPartyMember(ref Stats.players[i]) call with this member's slot. I am not going to widen the search to slot 0. What the random pick does when handed the player's slot still has to be checked, and the player probably never rolls anyway, since the zero-health path kills them outright. After the search, the helper gives up and returns null in three cases: nothing was found, the pick is this member, or the pick is already Dead. Infecting a corpse changes nothing useful, and the pick probably excludes the dead already, so that check should rarely fire.

I considered leaving the two builders and just adding a null check before bitten.Infect. That fixes the crash but keeps the duplication and does nothing for the silent or repeated -100 kill. I also considered making Kill() itself refuse to act on a dead member. Kill() is public, though, and the debug tools call it directly after forcing a condition, so I would rather leave its behaviour alone. The "at most once" rule goes into the two callers: the -100 branch only calls Die when the condition is not Dead, and ChanceToDie returns null for a dead member before it rolls.

In ChanceToDie, the incapThisTurn check stays first, so it is still cleared by the next call exactly as the field's comment says. This matters for player 0. They are marked incapacitated and then killed in the same ChangeHealth call, so their flag is still set. The next ChanceToDie must still clear it rather than stop at the dead check. The dead check comes second, then the unchanged roll, which now simply returns Die(true).

The -100 branch in ChangeHealth uses Die(false). An outright kill is not the death roll, and "before you put them down" would not fit it. So an infected member killed that way reads "turned.", just like the player.

The zero-health player-0 path keeps setting PassedOut, clearing the sickness term and setting incapThisTurn before it dies. It then replaces its whole message block with Die(false). Its output is unchanged for every combination of infected and sickness. sicknessTerm is zeroed but sickness itself is not cleared there, so "has died of …" still appears as before.

The freshener adjustment above is untouched. With the Air Freshener fitted, a -100 on player 0 or 1 still becomes -99, and it goes down the zero-health path only when that brings health to 0. I extend that comment to state the new rules for outright kills. I also add a sentence to the header saying that all deaths share one path and happen once.

Two worked cases. First, endless mode with a dead member hit by -100: today Kill() runs again, SetEndlessDeath is recorded again and null is returned. With the new lines nothing changes on the member, no endless death is recorded, and null is returned. Second, ChanceToDie(100) on an infected member in slot 2 when the random pick returns nothing: today it throws at bitten.Infect. With the new lines the member is Dead and the message is their name followed by " turned before you put them down.". Nobody's infected flag changes.

Callers keep their contract. Every method still returns the same type as before, and no public field, signature or save key changes. The only messages that differ are ones that were null or an exception before, plus the death roll on a member who is already dead, which now returns null instead of a fresh death message.

Tests should pin down these cases:
- ChangeHealth(-100) on a healthy, a sick and an infected member gives "has died.", "has died of <sickness>" and "turned." respectively.
- A repeated -100 on a dead member returns null, and in endless mode records no extra death.
- ChanceToDie(100) on a dead member returns null.
- ChanceToDie with a set incapThisTurn still only clears the flag.
- The infected roll bites a living member and names "you" for slot 0.
- The infected roll with no available victim reports turning without throwing.

@@ -3,7 +3,8 @@
  * sickness with a remaining term, and infection. Each change method returns a message for the
  * caller to show, or null when nothing notable happened. Stats.players[0] is treated as the
  * player: at zero health they die instead of passing out. incapThisTurn links ChangeHealth to
- * ChanceToDie, so a member incapacitated this turn skips one death roll.
+ * ChanceToDie, so a member incapacitated this turn skips one death roll. Every death goes through
+ * one path, so a member dies at most once and the same cause always gives the same message.
  */
 using UnityEngine;
 
@@ -90,10 +91,14 @@
 			health = Mathf.Clamp(health + amount, 0, 100);
 		}
 		// Only an amount of exactly -100 kills outright. After the freshener adjustment, -100 to
-		// player 0 or 1 becomes -99, which takes the zero-health path instead.
+		// player 0 or 1 becomes -99, which takes the zero-health path instead. An outright kill
+		// reports the death like any other, and a member who is already dead is not killed again.
 		if (amount == -100)
 		{
-			Kill();
+			if (condition != eCondition.Dead)
+			{
+				retValue = Die(false);
+			}
 		}
 		else if (health == 0 && condition != eCondition.PassedOut && condition!= eCondition.Dead)
 		{
@@ -104,30 +109,7 @@
 			//kill me off!
 			if(Stats.players[0] == this)
 			{
-				Kill();
-				if(infected)
-				{
-					retValue = playerName + " turned.";
-				}
-				else if (sickness != string.Empty)
-				{
-					if (playerName.ToLower() == "chuck norris")
-					{
-						retValue = sickness + " has died of " + playerName;
-					}
-					else
-					{
-						retValue = playerName + " has died of " + sickness;
-					}
-					if(sickness == "dysentery")
-					{
-						CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_DonBillAndPaul);
-					}
-				}
-				else
-				{
-					retValue = playerName + " has died.";
-				}
+				retValue = Die(false);
 			}
 		}
 		//this person is not incapacitated!
@@ -184,11 +166,15 @@
 
 	public string ChanceToDie(int chance)
 	{
-		string retValue = null;
 		// Skips exactly one roll after incapacitation.
 		if(incapThisTurn)
 		{
 			incapThisTurn = false;
+			return null;
+		}
+		// A member who is already dead has no death left to roll for.
+		if(condition == eCondition.Dead)
+		{
 			return null;
 		}
 		
@@ -196,52 +182,9 @@
 		// never kills and 100 always does.
 		if(UnityEngine.Random.Range(0, 100) < chance)
 		{
-			Kill();
-			if(infected)
-			{
-				PartyMember bitten = null;
-				// Only slots 1 to 4 are searched; the victim comes from Stats.RandomPartyMember
-				// given this member's slot.
-				for(int i=1; i<5; i++)
-				{
-					if(Stats.players[i] == this)
-					{
-						bitten = Stats.RandomPartyMember(ref Stats.players[i]);
-					}
-				}
-				bitten.Infect(true);
-				string bittenName = string.Empty;
-				if(bitten == Stats.players[0])
-				{
-					bittenName = "you";
-				}
-				else
-				{
-					bittenName = bitten.playerName;
-				}
-				retValue = playerName + " turned and bit " + bittenName + " before you put them down.";
-			}
-			else if (sickness != string.Empty)
-			{
-				if (playerName.ToLower() == "chuck norris")
-				{
-					retValue = sickness + " has died of " + playerName;
-				}
-				else
-				{
-					retValue = playerName + " has died of " + sickness;
-				}
-				if(sickness == "dysentery")
-				{
-					CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_DonBillAndPaul);
-				}
-			}
-			else
-			{
-				retValue = playerName + " has died.";
-			}
-		}
-		return retValue;
+			return Die(true);
+		}
+		return null;
 	}
 
 	public void Infect(bool infect)
@@ -251,6 +194,81 @@
 		{
 			infected = infect;
 		}
+	}
+
+	/// <summary>
+	/// Kills the member and returns the message for their death. An infected member turns; when
+	/// allowBite is set they bite another living member first if one can be found. Otherwise the
+	/// message names their sickness, if they had one.
+	/// </summary>
+	private string Die(bool allowBite)
+	{
+		Kill();
+		if(infected)
+		{
+			if(!allowBite)
+			{
+				return playerName + " turned.";
+			}
+			PartyMember bitten = FindBiteVictim();
+			if(bitten == null)
+			{
+				return playerName + " turned before you put them down.";
+			}
+			bitten.Infect(true);
+			string bittenName = string.Empty;
+			if(bitten == Stats.players[0])
+			{
+				bittenName = "you";
+			}
+			else
+			{
+				bittenName = bitten.playerName;
+			}
+			return playerName + " turned and bit " + bittenName + " before you put them down.";
+		}
+		if (sickness != string.Empty)
+		{
+			string retValue;
+			if (playerName.ToLower() == "chuck norris")
+			{
+				retValue = sickness + " has died of " + playerName;
+			}
+			else
+			{
+				retValue = playerName + " has died of " + sickness;
+			}
+			if(sickness == "dysentery")
+			{
+				CoreStuff.Instance.IncrementAchievement(AchievementManager.EAchievementNames.ACH_DonBillAndPaul);
+			}
+			return retValue;
+		}
+		return playerName + " has died.";
+	}
+
+	/// <summary>
+	/// Picks the member an infected member bites as they turn, or null when there is nobody to bite.
+	/// </summary>
+	private PartyMember FindBiteVictim()
+	{
+		PartyMember bitten = null;
+		// Only slots 1 to 4 are searched; the victim comes from Stats.RandomPartyMember
+		// given this member's slot.
+		for(int i=1; i<5; i++)
+		{
+			if(Stats.players[i] == this)
+			{
+				bitten = Stats.RandomPartyMember(ref Stats.players[i]);
+			}
+		}
+		// Nobody is bitten when this member holds none of those slots, when no member comes back,
+		// or when the pick is this member or someone already dead.
+		if(bitten == null || bitten == this || bitten.condition == eCondition.Dead)
+		{
+			return null;
+		}
+		return bitten;
 	}
 
 	public void Kill()
